A stage portal's indicator does not follow the portal it belongs to. If the portal is disabled while its indicator is on screen, the marker stays frozen there, pointing at something that is no longer active. Turning the indicator off and on again within one frame loses it altogether, and asking for one on a portal that has never been active leaves an object nobody cleans up. Make the indicator track the portal's life: gone from view while the portal is disabled, back when it returns if still wanted, and always honouring the latest request. Existing use of pActiveIndicator must keep working.

The indicator is a separate object made by UIIndicator.instantiate, and the portal only holds a reference to it in m_uiIndicator. Nothing in the present lines ties the two lifetimes together beyond OnDestroy. Setting pActiveIndicator to true creates the object hidden, Update then positions it and shows it, and setting it to false destroys it. Everything between those points is left to Update, which is exactly what stops when the portal is disabled.

That is the first fault. OnDisable is empty, so when a portal is disabled after its indicator has become visible, activeSelf on the indicator stays true and no later call changes it. The marker keeps the last position given to setData. Unless the indicator happens to sit under the portal in the hierarchy, which is unlikely for a UI object, Unity does not switch it off on our behalf.

The second fault is in the setter. The false branch calls Destroy and keeps the field, and the comment there relies on Unity's null comparison to treat a destroyed object as null. That holds only once destruction has really happened, and Destroy defers it to the end of the frame. Until then the field still compares as non-null, so a true arriving in the same frame skips creation.

Take that sequence with values. The field holds indicator A, and an owner sets false and then true in one frame. Under the present lines, false queues A for destruction, true finds null==m_uiIndicator to be false and does nothing, and at the end of the frame A disappears. The last request was true, yet the portal has no indicator until somebody sets true again. Under the new lines, false queues A and clears the field, true finds it null and creates indicator B, and B survives the frame.

The third fault concerns portals that have never been active. Unity sends OnDestroy only to behaviours whose object was active at some point. Setting true on a portal that has been inactive since loading creates an indicator at once, and if that portal is then destroyed without ever waking, the cleanup in OnDestroy never runs. The indicator is left behind, hidden, with no owner.

All three come from the same confusion: the existence of the object is the only record of what the owner asked for. I separate the two. m_isIndicatorWanted holds the last value given to pActiveIndicator, and m_isLive holds whether the portal is between OnEnable and OnDisable. The indicator is created only when both are true and none exists yet, so a request made on an inactive portal is remembered rather than acted on too early.

I could ask Unity for the live state through enabled and activeInHierarchy instead of keeping m_isLive. The drawback is that those properties throw on a portal that is already destroyed, whereas the present setter touches nothing of the portal itself. A plain flag set in OnEnable and cleared in OnDisable keeps a late assignment harmless: it records the wish and creates nothing. It also copes with an owner that sets true before this portal has been enabled, because OnEnable picks the request up.

On disable I hide the indicator rather than destroy it. A portal that is switched off for a moment would otherwise instantiate a new UI object each time it comes back, for no visible benefit. The hidden object still belongs to the portal through m_uiIndicator, and OnDestroy releases it. The other simple choice, having Update create a missing indicator whenever one is wanted, would also bring back indicators that other code destroys on purpose, which is a larger change of behaviour than I want.

Take the disable case with values. The indicator is visible, so activeSelf is true, and the portal is disabled. Under the present lines activeSelf stays true indefinitely. Under the new lines OnDisable calls showIndicator(false), which sees true differ from false and deactivates it. When the portal is enabled again, acquireIndicator finds the existing object and leaves it alone, and the next Update positions it before showing it, if canActive allows. The stale position is therefore never shown.

Destroying a visible portal passes through both steps: OnDisable hides the indicator and OnDestroy then releases it. If the UI was torn down first, the field already compares as null, so showIndicator returns early and releaseIndicator skips the Destroy call. Setting false while the portal is disabled also works, since release does not depend on the live flag, and the later OnEnable finds nothing wanted and creates nothing.

The check that calls SetActive only on a real change moves into showIndicator, because the per-frame update and OnDisable both need it. The per-frame caller passes canActive exactly as it is compared today, so visibility on an enabled portal follows the same rule as before. Creation keeps the Portal type, the unit scale and the hidden start, so an enabled portal that is asked for an indicator gets the same object it gets now.

For callers, pActiveIndicator keeps its name, its type and its set-only form. TownWorld loops over its stage portals and UIMap tests whether its data is a PotalStage, and neither use depends on how the indicator is held. The loop in TownWorld is probably where the indicators are switched, though that still has to be checked. If it sets true repeatedly, the null check in acquireIndicator still prevents duplicates. The one difference in timing is that a disabled portal gets its indicator when it is enabled, not when it is asked.

Two comments stop being true and have to move with the code. The one in the setter explains why leaving the field set is acceptable, and its replacement in releaseIndicator explains why the reference is dropped straight away. The description at the top says that pActiveIndicator creates the indicator, so it now has to say that the property records a wish, and that the indicator is hidden while the portal is disabled.

A play mode test should pin down four sequences. Setting false then true in one frame must leave a living indicator on the following frame. Disabling a portal with a visible indicator must make it inactive at once, and enabling it must show it again after an Update when canActive allows. Setting true on a portal that has never been active must create nothing until it is enabled. Setting false while disabled and then enabling must leave no indicator at all.

@@ -2,7 +2,9 @@
  * Stage portal. On entry, and only while no tutorial is active, a closed portal shows the
  * stage-portal alim message, and an open one sends a portal info request for its table ID through
  * NetworkManager if that singleton exists. It can own a portal UIIndicator: pActiveIndicator
- * creates it hidden, and each Update positions it and shows it only while canActive allows.
+ * records whether one is wanted, and it is created hidden once the portal is also enabled. Each
+ * Update positions it and shows it only while canActive allows. Disabling the portal hides it,
+ * and destroying the portal destroys it.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public class PotalStage : IPotal
 	{
 		private UIIndicator m_uiIndicator;
+		// Last value given to pActiveIndicator, kept even while no indicator exists.
+		private bool m_isIndicatorWanted = false;
+		// True between OnEnable and OnDisable.
+		private bool m_isLive = false;
 		[SerializeField] private int m_idPotalTable = -1;
 
 		public int pID
@@ -32,25 +38,12 @@
 		{
 			set
 			{
+				m_isIndicatorWanted = value;
+
 				if(value)
-				{
-					if(null==m_uiIndicator)
-					{
-						m_uiIndicator = UIIndicator.instantiate();
-						m_uiIndicator.pType = UIIndicator.eType.Portal;
-						m_uiIndicator.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						m_uiIndicator.gameObject.SetActive(false);
-					}
-				}
+					acquireIndicator();
 				else
-				{
-					// Destroy leaves the field set, but once the object is destroyed Unity's null
-					// comparison treats it as null, so a later true creates a new indicator.
-					if(null!=m_uiIndicator)
-					{
-						Destroy(m_uiIndicator.gameObject);
-					}
-				}
+					releaseIndicator();
 			}
 		}
 
@@ -72,6 +65,45 @@
 			}
 		}
 
+		// Creates the indicator, hidden, when one is wanted and the portal is live.
+		// Unity sends no OnDestroy to a portal that was never active, so an indicator
+		// created for such a portal could be left behind without an owner.
+		private void acquireIndicator()
+		{
+			if(!m_isIndicatorWanted || !m_isLive)
+				return;
+
+			if(null!=m_uiIndicator)
+				return;
+
+			m_uiIndicator = UIIndicator.instantiate();
+			m_uiIndicator.pType = UIIndicator.eType.Portal;
+			m_uiIndicator.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+			m_uiIndicator.gameObject.SetActive(false);
+		}
+
+		private void releaseIndicator()
+		{
+			if(null!=m_uiIndicator)
+				Destroy(m_uiIndicator.gameObject);
+
+			// Destroy takes effect at the end of the frame. Dropping the reference now lets
+			// a request in the same frame create a new indicator.
+			m_uiIndicator = null;
+		}
+
+		private void showIndicator(bool i_isShow)
+		{
+			if(null==m_uiIndicator)
+				return;
+
+			// Calls SetActive only when visibility actually changes.
+			if(i_isShow != m_uiIndicator.gameObject.activeSelf)
+			{
+				m_uiIndicator.gameObject.SetActive(i_isShow);
+			}
+		}
+
 		private void onUpdateIndicator()
 		{
 			if(null==m_uiIndicator)
@@ -84,11 +116,7 @@
 				m_uiIndicator.setData(transform.position);
 			}
 			
-			// Calls SetActive only when visibility actually changes.
-			if(canActive != m_uiIndicator.gameObject.activeSelf)
-			{
-				m_uiIndicator.gameObject.SetActive(canActive);
-			}
+			showIndicator(canActive);
 		}
 
 		protected override void Awake ()
@@ -108,16 +136,20 @@
 
 		private void OnDestroy()
 		{
-			if(null!=m_uiIndicator)
-				Destroy(m_uiIndicator.gameObject);
+			releaseIndicator();
 		}
 
 		private void OnEnable() 
-		{		
+		{
+			m_isLive = true;
+			acquireIndicator();
 		}
 
 		private void OnDisable() 
 		{
+			// Update stops here, so nothing else would hide the indicator.
+			m_isLive = false;
+			showIndicator(false);
 		}
 
 		private void Update()
